A user can have several invoice titles for one site all flagged as default. Creating a title as default, editing one to be default, or switching the flag on saves only that title, and nothing in this service unsets the previous default. Anything that wants to prefill "the" default title then has no single answer.

Saving a title as default by any of these three routes should leave it as the user's only default for that site. Titles on other sites keep their flags. Saving a title as non-default should leave all other titles alone.

The default flag reaches storage by three routes: creation, which builds an entity through the manager and inserts it; the general update, which changes a loaded entity and updates it; and the dedicated default switch, which calls SetDefaultTitle with the requested flag and updates the same entity. In each of them the only record handed to the repository is the one the caller is working on. Nothing on these paths looks for another title that already carries the flag, so the service lets defaults pile up.

Take a user with title A on site "S1", already default, and title B on the same site, not default. Calling the default switch for B with IsDefault true currently saves B as true and, as far as this service goes, leaves A at true, so two defaults exist. With the new behaviour, A is found, set to false and updated, then B is saved as true. If the user also has a default title C on site "S2", C stays true in both cases, because the lookup is restricted to the site code of the title being saved.

I have to be careful about the manager. The comments describe it as building the entity, changing its fields and changing its flag, with persistence left to the repository, so it probably does not touch sibling titles. That still has to be checked in its own code. If it does clear them somewhere, the extra step is harmless: it either finds no other default or sets false on something that is already false.

The three routes need the same rule, so I put it in one private method that takes the title about to be saved. It looks at that entity's own flag after the manager has run, not at the request, so all three callers can invoke it unconditionally. A title whose flag is not true makes it return before any query runs, which means creating a non-default title or switching a default off changes nothing else. I considered only handling the dedicated switch, but creation and the general update also pass IsDefault to the manager, and would keep producing duplicates.

For the siblings I reuse SetDefaultTitle with false and then UpdateAsync, the same pair the switch already uses. Assigning the property directly would go around the manager, and I would be guessing whether the setter is even accessible. The lookup filters by current user, site code, a different Id and a set flag. It reads the matches into a list before changing them, so the loop does not write while a query is still being enumerated.

The scope of "one default" is a decision. I choose user plus site, since every title is created with a site code. One default per InvoiceTitleType would also be conceivable, but IsDefault is a single flag with no type attached, and two defaults of different types would leave a consumer with the same ambiguity. Existing duplicates are not repaired in bulk; they disappear the next time a title on that site is saved as default, including when an already default title is simply edited and keeps its flag.

Order matters a little. I clear the siblings before the insert or update of the current title. The query comes first inside that step, so if it fails, no sibling has been altered, a new title is not inserted, and the caller gets the response without Result set to true, as with other failures here. Two simultaneous requests could still each make a different title default; closing that gap would need a database constraint, which is beyond this service.

Tests should start with A default and B not, on one site, then make B default through each of the three routes and assert that only the saved title is flagged. Further cases should confirm that a default on another site and one owned by another user survive, that saving with the flag false leaves an existing default alone, and that two pre-existing defaults collapse to one when either is saved as default.

@@ -3,7 +3,8 @@
  * flags as default their own invoice titles. Every lookup filters on CurrentUser.Id, so a record
  * belonging to another user is treated exactly like a missing one. Building a new entity, changing
  * its fields and changing its default flag are delegated to UserInvoiceTitlesManager, after which
- * the repository persists the result. Each method starts from a freshly constructed response DTO,
+ * the repository persists the result. Saving a title as the default also clears the flag on the
+ * user's other default titles for the same site. Each method starts from a fresh response DTO,
  * logs any exception instead of rethrowing it, and returns that DTO unchanged on a miss or a
  * failure, so callers see an unset result rather than an exception.
  */
@@ -144,6 +145,8 @@
             // entity, so the insert below is what actually stores it.
             var shopCouponModel = await _userInvoiceTitlesManager.CreateAsync(input.SiteCode, CurrentUser.Id.Value,
                 input.TaxInvoiceType, input.InvoiceTitleType, input.Title, input.TaxpayerNo, input.OpeningBank, input.BankAccount, input.CompanyAddress,input.CompanyMoblie,input.IsDefault).ConfigureAwait(false);
+            // A title created as the default takes over from the previous default of the site.
+            await ClearOtherDefaultTitlesAsync(shopCouponModel).ConfigureAwait(false);
             await _userInvoiceTitlesRepository.InsertAsync(shopCouponModel).ConfigureAwait(false);
             // Result is set to true only after the insert call has returned.
             response = new CreateUserInvoiceTitleResponseDto {Result = true};
@@ -175,6 +178,8 @@
             await _userInvoiceTitlesManager.UpdateAsync(userInvoiceTitles,input.InvoiceTitleType, input.Title,
                 input.TaxpayerNo, input.OpeningBank, input.BankAccount, input.CompanyAddress, input.CompanyMoblie,
                 input.IsDefault).ConfigureAwait(false);
+            // An edit can also turn the title into the default, so the same rule applies here.
+            await ClearOtherDefaultTitlesAsync(userInvoiceTitles).ConfigureAwait(false);
             await _userInvoiceTitlesRepository.UpdateAsync(userInvoiceTitles).ConfigureAwait(false);
             response = new UpdateUserInvoiceTitleResponseDto {Result = true};
         }
@@ -228,6 +233,8 @@
             // one method can both set and clear the default. The repository update afterwards
             // saves the loaded entity.
             await _userInvoiceTitlesManager.SetDefaultTitle(userInvoiceTitles,input.IsDefault).ConfigureAwait(false);
+            // Does nothing when the flag was just switched off.
+            await ClearOtherDefaultTitlesAsync(userInvoiceTitles).ConfigureAwait(false);
             await _userInvoiceTitlesRepository.UpdateAsync(userInvoiceTitles).ConfigureAwait(false);
             response = new UserInvoiceTitleIsDefaultResponseDto {Result = true};
         }
@@ -238,4 +245,26 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Keeps at most one default title per user and site: when the given title is the default,
+    /// the flag is cleared on the current user's other default titles for the same site. A title
+    /// that is not the default leaves the others untouched.
+    /// </summary>
+    private async Task ClearOtherDefaultTitlesAsync(UserInvoiceTitles current)
+    {
+        if (current.IsDefault != true) return;
+
+        var query = await _userInvoiceTitlesRepository.GetQueryableAsync().ConfigureAwait(false);
+        // ToList finishes reading before the loop starts changing the entities.
+        var otherDefaults = query
+            .Where(x => x.UserId == CurrentUser.Id && x.SiteCode == current.SiteCode)
+            .Where(x => x.Id != current.Id && x.IsDefault == true)
+            .ToList();
+        foreach (var other in otherDefaults)
+        {
+            await _userInvoiceTitlesManager.SetDefaultTitle(other, false).ConfigureAwait(false);
+            await _userInvoiceTitlesRepository.UpdateAsync(other).ConfigureAwait(false);
+        }
+    }
 }
